Showing a second skill icon leaves the first one on screen. ShowSkillIcon only switches the requested icon on and never hides the others. If a level shows the spoon and then the cream, both icons stay visible over the mask.

CloseSkill then picks the icon to animate by a fixed priority order, not by what was shown last. In that case it animates the spoon while the cream simply vanishes.

Showing a skill should replace whatever icon was shown before, and the close animation should play on the icon the player is actually looking at.

ShowSkillIcon is a chain of type checks. Each branch calls SetActive(true) on one icon, starts OpenSkillIcon on it and sets the remark key number. Nothing in it touches the other four icons. The panel is therefore only correct if CloseSkill runs between two calls. The skill level code calls CloseSkill, OpenSkill and ShowSkillIcon separately, so nothing in this class enforces that order. Two ShowSkillIcon calls in a row leave two icons active.

The second half of the problem is in CloseSkill. With bAnimation set, it walks the icons in the fixed order spoon, brush, dropper, xipai, cream. It animates only the first one whose deprecated active flag is true. Take the sequence ShowSkillIcon(skill_spoon) then ShowSkillIcon(skill_cream). Today spoon and cream are both active, and the remark reads SKILLREMARK5. CloseSkill(true, false) then plays CloseSkillIcon on the spoon, which the player barely saw. The cream, the icon that matches the remark, is switched off with no animation. With the change, showing the cream first hides the spoon. Only the cream is active, the remark is still SKILLREMARK5, and CloseSkill animates the cream.

I want the class to remember which icon it is showing. A private currentIcon field holds whatever ShowSkillIcon last revealed. The type chain no longer touches objects directly: each branch only picks the icon and the key number. After the chain, a small helper switches off every icon except the chosen one. The chosen icon is then activated and gets OpenSkillIcon exactly as before. Keeping the branches to "pick icon, pick number" also keeps the 1, 3, 2, 4, 5 numbering in one readable place, so the remark keys do not move.

I could instead call CloseSkill(false) at the top of ShowSkillIcon. That would also deactivate the panel itself and the remark, and it would undo the OpenSkill that callers make just before. So a narrower helper that only handles icons is the right tool. The same helper, given null, replaces the five SetActive(false) lines at the end of CloseSkill. It keeps the same set of icons, so what CloseSkill leaves inactive does not change.

For the close animation, CloseSkill now animates currentIcon when it is set and activeSelf is true, instead of scanning by priority. I use activeSelf rather than the obsolete active property because it answers the same question for an object's own flag. CloseSkillblackBackgroundbgTop on the mask is still called first, unchanged. Once everything is hidden, currentIcon is cleared, so a later close with no icon shown animates only the mask.

The edge cases follow from this. An unknown Put_SkillType still shows no icon and still looks up SKILLREMARK0. It now also hides an icon left from an earlier call, because the helper runs with null. That matches "no icon for this type" better than keeping a stale one, and I will say so in the method's comment. Asking for the same skill twice keeps that icon active and replays OpenSkillIcon, as today. Start calls CloseSkill(false, false); that path never reads currentIcon for animation and just hides everything, so startup behaves as before. The early return when BaseUIAnimation.action is missing stays at the top, before any icon is touched. If an icon is ever switched on from outside ShowSkillIcon, CloseSkill will no longer animate it, but it still hides it. The only callers go through ShowSkillIcon, so that case probably does not arise.

The comments need to follow. The note above ShowSkillIcon gains a sentence saying that earlier icons are hidden. The comment in CloseSkill about the spoon-to-cream priority order becomes false and is rewritten. A new comment marks the tracking field, matching the short comment style over the icon fields.

A test should show spoon then cream and assert that only the cream is active and the remark key ends in 5. It should then close with animation and check that CloseSkillIcon received the cream and that every icon ends inactive. A second case should show a valid type followed by an unknown type, and expect no active icons and the key SKILLREMARK0.

@@ -21,6 +21,8 @@
 	public GameObject game_icon_cream;
 	public GameObject game_remark;
 	public Text SKILLREMARK;
+	//当前显示的技能 Icon
+	private GameObject currentIcon;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,33 +40,46 @@
 	
 	}
 
+	// Deactivates every skill icon except keep, which may be null to hide them all.
+	void HideIconsExcept(GameObject keep){
+		GameObject[] icons = { game_icon_spoon, game_icon_brush, game_icon_xipai, game_icon_dropper, game_icon_cream };
+		foreach (GameObject icon in icons) {
+			if (icon != keep) {
+				icon.SetActive(false);
+			}
+		}
+	}
+
 	public void ShowSkillIcon(Put_SkillType put_SkillType){
         // Does nothing without BaseUIAnimation.action. The remark key number differs from field
         // order: spoon 1, dropper 2, brush 3, xipai 4, cream 5. Any other type shows no icon and
-        // looks up SKILLREMARK0.
+        // looks up SKILLREMARK0. Icons shown by earlier calls are hidden first.
         if (!BaseUIAnimation.action)return;
 		int game_lv = 0;
+		GameObject icon = null;
 		if (put_SkillType == Put_SkillType.skill_spoon) {
-			game_icon_spoon.SetActive(true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_spoon.gameObject);
+			icon = game_icon_spoon;
 			game_lv = 1;
 		}else if (put_SkillType == Put_SkillType.skill_brush) {
-			game_icon_brush.SetActive(true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_brush.gameObject);
+			icon = game_icon_brush;
 			game_lv = 3;
 		}else if (put_SkillType == Put_SkillType.skill_dropper) {
-			game_icon_dropper.SetActive(true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_dropper.gameObject);
+			icon = game_icon_dropper;
 			game_lv = 2;
 		}else if (put_SkillType == Put_SkillType.skill_xipai) {
-			game_icon_xipai.SetActive(true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_xipai.gameObject);
+			icon = game_icon_xipai;
 			game_lv = 4;
 		}else if (put_SkillType == Put_SkillType.skill_cream) {
-			game_icon_cream.SetActive(true);
-			BaseUIAnimation.action.OpenSkillIcon(game_icon_cream.gameObject);
+			icon = game_icon_cream;
 			game_lv = 5;
 		}
+
+		HideIconsExcept(icon);
+		if (icon != null) {
+			icon.SetActive(true);
+			BaseUIAnimation.action.OpenSkillIcon(icon.gameObject);
+		}
+		currentIcon = icon;
 
 
 		Singleton<DataManager>.Instance.SetLanguageFont(SKILLREMARK ,Singleton<DataManager>.Instance.LanguageColor[0],Singleton<DataManager>.Instance.LanguageColor[0],0,"SKILLREMARK"+game_lv.ToString(),"Public");
@@ -95,28 +110,16 @@
 		if (bAnimation) {
 			BaseUIAnimation.action.CloseSkillblackBackgroundbgTop (maskBg.gameObject);
 
-			// Only the first active icon, checked in the order spoon, brush, dropper, xipai,
-			// cream, gets a close animation.
-			if (game_icon_spoon.active) {
-				BaseUIAnimation.action.CloseSkillIcon(game_icon_spoon.gameObject);
-			}else if(game_icon_brush.active){
-				BaseUIAnimation.action.CloseSkillIcon(game_icon_brush.gameObject);
-			}else if(game_icon_dropper.active){
-				BaseUIAnimation.action.CloseSkillIcon(game_icon_dropper.gameObject);
-			}else if(game_icon_xipai.active){
-				BaseUIAnimation.action.CloseSkillIcon(game_icon_xipai.gameObject);
-			}else if(game_icon_cream.active){
-				BaseUIAnimation.action.CloseSkillIcon(game_icon_cream.gameObject);
+			// Only the icon last shown by ShowSkillIcon, if still active, gets a close animation.
+			if (currentIcon != null && currentIcon.activeSelf) {
+				BaseUIAnimation.action.CloseSkillIcon(currentIcon.gameObject);
 			}
 		}
 
 		// Runs whether or not bAnimation is set, leaving all icons, the panel and the remark
 		// inactive.
-		game_icon_spoon.SetActive(false);
-		game_icon_brush.SetActive(false);
-		game_icon_xipai.SetActive(false);
-		game_icon_dropper.SetActive(false);
-		game_icon_cream.SetActive(false);
+		HideIconsExcept(null);
+		currentIcon = null;
 		gameObject.SetActive(false);
 		game_remark.SetActive (false);
 	}
